The frame rate helper only offers an average over each refresh interval, so one long stall among many quick frames is nearly invisible even though users feel it as a hitch. Callers should also be able to read the longest single frame time, in milliseconds, from the last completed interval. The existing frame rate value and its formatted text should stay as they are.

Once the elapsed time reaches m_refreshRateInSeconds, the present code computes instantFps as the number of calls divided by the seconds since the last update. That is a plain average, and nothing about individual frames survives it. Take an interval of exactly one second with 50 frames. If every frame lasts 20 ms, instantFps is 50. If 49 frames last 16 ms and one lasts 216 ms, the total is still 1000 ms and instantFps is still 50. The second case stutters visibly, yet the two intervals are indistinguishable to anyone reading the helper.

What I want is the largest gap between two consecutive calls, collected during the interval and published when the interval closes. For those two intervals the new value is about 20 and about 216, while instantFps stays at 50 in both. An average frame time would be less work, but it is only the reciprocal of the frame rate and hides the stall just as well. Shortening the refresh interval would expose more stalls, but it makes the number jumpy and still averages whatever falls inside it. I also leave the new value unsmoothed, because spreading a spike over several intervals would blur the very thing it is meant to show.

The measurement has to sit ahead of the refresh check, so that the frame which completes an interval counts towards that interval, just as it does in the frame count. Publishing then copies the running maximum and clears it for the next interval. A reader therefore sees a stable figure between refreshes, not one that creeps upwards. The elapsed time for the refresh check comes from ElapsedMilliseconds, which is whole milliseconds; for single frames that is coarse, so I read Elapsed.TotalMilliseconds from the same stopwatch.

The first call needs care. It has no predecessor, and the time since the stopwatch started is probably mostly start-up work, so it must not pass for a frame. A flag that starts out false handles this, and the new numeric fields can rely on their zero defaults. The property reads 0 until an interval containing a measured frame has closed. RenderTask calls Perform only while OverlayFpsEnabled is set, so turning the overlay back on makes the pause look like one long frame for one interval. The existing elapsed time includes that same pause, so both figures are off together and recover at the next refresh; I accept that instead of guessing at a cut-off.

The addition is one read-only property, with Fps and FormattedFps untouched, so current callers need no change. A test should call Perform at short sleeps with one clearly longer sleep in the middle, then check that the new value is at least close to the long sleep once the interval closes. A second should confirm that a following interval without a stall drops back down, and a third that the value is 0 before any refresh.

@@ -44,8 +44,25 @@
 
             double timeInSecondsSinceLastUpdate = (m_timer.ElapsedMilliseconds * 0.001) - m_lastTimeInSeconds;
 
+            // a frame time is the gap between two calls, so the first call has none
+            double nowInMilliseconds = m_timer.Elapsed.TotalMilliseconds;
+            if (m_hasPreviousFrame)
+            {
+                double frameTimeInMilliseconds = nowInMilliseconds - m_previousFrameInMilliseconds;
+                if (frameTimeInMilliseconds > m_pendingLongestFrameTimeInMilliseconds)
+                {
+                    m_pendingLongestFrameTimeInMilliseconds = frameTimeInMilliseconds;
+                }
+            }
+            m_previousFrameInMilliseconds = nowInMilliseconds;
+            m_hasPreviousFrame = true;
+
             if (timeInSecondsSinceLastUpdate >= m_refreshRateInSeconds)
             {
+                // publish longest frame time and start over for the next interval
+                m_longestFrameTimeInMilliseconds = m_pendingLongestFrameTimeInMilliseconds;
+                m_pendingLongestFrameTimeInMilliseconds = 0.0;
+
                 // recompute fps
                 double instantFps = m_deltaFrameCount / timeInSecondsSinceLastUpdate;
                 double factor = timeInSecondsSinceLastUpdate / m_numberOfSecondsToSmoothFpsOver;
@@ -74,9 +91,21 @@
         /// </summary>
         public string FormattedFps { get { return string.Format("{0} fps", m_fps); } }
 
+        /// <summary>
+        /// Get longest time between two consecutive frames, in milliseconds, during the last
+        /// completed refresh interval. Not smoothed. Zero until a frame time has been measured
+        /// and its interval has completed.
+        /// </summary>
+        public double LongestFrameTimeInMilliseconds { get { return m_longestFrameTimeInMilliseconds; } }
+
         #endregion
 
         #region Private
+
+        private bool    m_hasPreviousFrame;
+        private double  m_previousFrameInMilliseconds;
+        private double  m_pendingLongestFrameTimeInMilliseconds;
+        private double  m_longestFrameTimeInMilliseconds;
 
         private System.Diagnostics.Stopwatch    m_timer;
         private double  m_lastTimeInSeconds;
